The access-expiry update script states the same things more than once. The paged read is written out twice, once before the loop and once at its end. The test for a record expiring on BadDate also appears twice, once when objects are collected and again, inverted, when their records are swapped. A later correction to either could easily reach only one copy, and then the script would collect objects it does not repair, or skip pages. Please have each rule stated once and make the main method easier to follow. Which objects are read, changed and saved, and in what order, must stay the same.

The script does two jobs in UpdateMainAsync. It pages through all objects and remembers those with at least one access record whose ValidThrough equals BadDate, then it walks the remembered objects, swaps those records and saves each object. The work is correct as it stands. What bothers me is that two rules are each written twice, and the second job sits three levels deep with a negated guard, so a reader has to check that the two halves really agree.

The first duplicate is the call to SelectAsync. It runs once before the while loop to prime selectedObjects and again as the last statement of the body, with identical arguments. Moving the call to the top of the loop and leaving when the page is empty needs only one copy. I prefer a for loop with no condition, because the offset then lives in the loop header with its step, and selectedObjects can be scoped to the body. A do-while would still need the page declared outside the loop, and it would process the empty page before stopping. A short page could also end the loop early, but that changes how many queries are made, so I leave that rule alone.

The second duplicate is the comparison with BadDate. Collecting uses equality inside a lambda, while swapping uses inequality followed by continue. I want one predicate, ExpiresOnBadDate, kept close to the BadDate field and used in both places. The remark that only ValidThrough is compared belongs with it, since it describes the rule and not the paging. The predicate takes an AccessRecord, which is probably the element type of obj.Access, given that the script already adds instances of that type to it.

With the predicate available, the swap becomes a small method, ReplaceBadRecords, that takes a DObject. It filters obj.Access first and then calls ToList, so the guard with continue disappears. The ToList call has to stay: without it the loop would read lazily from the collection that Remove and AddDistinct are changing. The filter now runs for all records before the first removal, where today each record is tested as its turn comes. That makes no difference as long as Remove and AddDistinct change only the collection and not the records in it, which is probably so but worth a glance.

Take a database with 12,500 objects. Today the priming call reads at offset 0, and the calls at the end of the body read at 10000 and 20000; the last page is empty and the while condition stops. Under the new loop the single call reads at 0, 10000 and 20000, and the third page triggers the break. The queries and their order are the same. An empty database costs one query at offset 0 in both forms, and badObjects stays empty.

Now take an object with two records, one valid through 1899-12-30 and one through 2020-01-01. Today the first makes Any true, so the object is collected; the inner loop then replaces that record with one valid through DateTime.MaxValue, and the second record hits continue. In the new form the same predicate collects the object, the filtered list holds only the first record, and it gets the same replacement with the same org unit, access level and inheritance. The second is never visited. If two matching records lead to equal replacements, AddDistinct still decides what happens, because the remove-then-add sequence is kept for each record.

A test should pin those outcomes and not the structure. It should cover matching objects on more than one page, an object mixing a matching and a non-matching record, and an object with no match, which must not be passed to UpdateAsync. The saving itself stays in the main method, directly after the swap, so the main method reads as collect, replace, save. Both helpers are private and static, so nothing outside the class is affected.

@@ -21,6 +21,9 @@
 
         public override int PragmaToVersion => 20160722;
 
+        // Only ValidThrough is compared, so records with any other expiry date are untouched.
+        private static bool ExpiresOnBadDate(AccessRecord record) => record.Access.ValidThrough == BadDate;
+
         public override async Task UpdateMainAsync(SQLiteConnection connection)
         {
             using (var storage = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool()))
@@ -28,36 +31,34 @@
             {
                 var badObjects = new List<DObject>();
 
-                var offset = 0;
-                var selectedObjects = await storage.SelectAsync(LIMIT, offset, CancellationToken.None);
-                while (selectedObjects.Any())
+                for (var offset = 0; ; offset += LIMIT)
                 {
-                    // Only ValidThrough is compared, so records with any other expiry date are
-                    // untouched.
-                    badObjects.AddRange(selectedObjects.Where(o => o.Access.Any(a => a.Access.ValidThrough == BadDate)));
+                    var selectedObjects = await storage.SelectAsync(LIMIT, offset, CancellationToken.None);
+                    if (!selectedObjects.Any())
+                        break;
 
-                    offset += LIMIT;
-                    selectedObjects = await storage.SelectAsync(LIMIT, offset, CancellationToken.None);
+                    badObjects.AddRange(selectedObjects.Where(o => o.Access.Any(ExpiresOnBadDate)));
                 }
 
                 foreach (var obj in badObjects)
                 {
-                    // ToList takes a copy, so records can be removed from obj.Access while
-                    // iterating.
-                    foreach (var record in obj.Access.ToList())
-                    {
-                        if (record.Access.ValidThrough != BadDate)
-                            continue;
-
-                        obj.Access.Remove(record);
-                        // The replacement keeps the org unit, access level and inheritance, sets
-                        // ValidThrough to DateTime.MaxValue, and is added through AddDistinct.
-                        obj.Access.AddDistinct(new AccessRecord(record.OrgUnitId, 0, Guid.Empty, new Access(record.Access.AccessLevel, DateTime.MaxValue, record.Access.Inheritance)));
-                    }
+                    ReplaceBadRecords(obj);
 
                     await objectUpdater.UpdateAsync(obj);
                 }
             }
         }
+
+        private static void ReplaceBadRecords(DObject obj)
+        {
+            // ToList takes a copy, so records can be removed from obj.Access while iterating.
+            foreach (var record in obj.Access.Where(ExpiresOnBadDate).ToList())
+            {
+                obj.Access.Remove(record);
+                // The replacement keeps the org unit, access level and inheritance, sets
+                // ValidThrough to DateTime.MaxValue, and is added through AddDistinct.
+                obj.Access.AddDistinct(new AccessRecord(record.OrgUnitId, 0, Guid.Empty, new Access(record.Access.AccessLevel, DateTime.MaxValue, record.Access.Inheritance)));
+            }
+        }
     }
 }
